The check box treats every change to Checked as a user edit, so a form that loads a stored value into an enabled box is immediately marked as updated. Forms need a way to set the value programmatically without flagging unsaved changes, while user clicks still count.

Today the constructor subscribes ICheckedChanged to CheckedChanged, and that handler only tests blnIsUpdateObserved before it looks up the host form and sets IPrsInterface.IsUpdate when the box is enabled. CheckedChanged fires for any change to Checked, whether it comes from a click or from code. The constructor comment already admits this: loading a value into an enabled box counts as an edit. For a box such as chkBatKeyUse on a settings form, filling it from saved data therefore sets IsUpdate before the user has touched anything.

The only switch the class offers is I_IsUpdateObserved. Turning it off around a load would work, but it is a public designer property, so a caller would have to save and restore it by hand, and an exception in between would leave monitoring off for good. Changing the handler to ignore programmatic changes in general is not an option either. The comment inside the handler says update mode relies on the initial value passing through once, so the existing Checked setter must keep marking the form. I want an opt-in call instead. It sets Checked while a private flag tells the handler to skip the bookkeeping, and it clears the flag in a finally block so a throwing event subscriber cannot leave it stuck.

Under the present lines, an enabled box with Checked false on a form implementing IPrsInterface gives IsUpdate = true when code assigns Checked = true. With the new call and the value true, the handler returns without touching IsUpdate. The interface lookup is also skipped, so the cached reference is filled on the next real change instead. When a later user click sets Checked back to false, IsUpdate becomes true as before. If the value passed equals the current state, CheckedChanged does not fire at all, and nothing changes.

Plain Checked assignments and I_IsUpdateObserved keep their current meaning, so existing designers and callers behave exactly as now. The constructor comment needs a short addition that points to the new route. A test should pin down three things: setting a value through the new call leaves IsUpdate false, a following user-driven change still sets it, and the suppression flag is cleared even when a CheckedChanged subscriber throws.

@@ -42,20 +42,39 @@
         }
         private bool blnIsUpdateObserved = true;
 
+        // True while I_SetChecked is assigning Checked; ICheckedChanged then skips IsUpdate.
+        private bool blnIsSilentChange = false;
+
+        /// <summary>
+        /// Sets Checked without marking the host form as updated, e.g. when loading stored values.
+        /// </summary>
+        public void I_SetChecked(bool value)
+        {
+            blnIsSilentChange = true;
+            try
+            {
+                Checked = value;
+            }
+            finally
+            {
+                blnIsSilentChange = false;
+            }
+        }
+
         public ICheckBox()
         {
             // この呼び出しは，コンポーネント デザイナ で必要です。
             InitializeComponent();
 
             // CheckedChanged fires when code sets Checked as well, so loading a value into an
-            // enabled box also counts as an edit.
+            // enabled box also counts as an edit. Use I_SetChecked to load a value silently.
             CheckedChanged += new System.EventHandler(ICheckedChanged);
         }
 
         private void ICheckedChanged(object sender, System.EventArgs e)
         {
             // データの編集・更新状態監視
-            if (blnIsUpdateObserved)
+            if (blnIsUpdateObserved && !blnIsSilentChange)
             {
                 if (IPrsInterface == null)
                 {
